The configuration and error log tests each write only once into a brand new temp folder. A save that left stale addresses behind, or a log flush that wiped or repeated earlier entries, would go unnoticed, although a running program writes to the same files again and again. Please extend the tests to cover a repeated write. After a second configuration save, a deleted address must be gone, a retained one must still appear once, and a changed chamber entry must show its new value. After a second log flush, the earlier entry must remain exactly once, ahead of the later one.

The header comment sums up the present coverage well: an edited configuration goes into a fresh temp folder and is read back, and one error log line goes through a FileQueue and has its text checked. Both checks start from an empty folder and stop after the first write. That proves that the data reaches the disk, but says nothing about what a later write does to data already there, which is the normal situation for a settings file and a log.

The two files need opposite behaviour on the second write. The configuration is a snapshot, so the newest save has to win completely, and an address that the user has deleted must not come back. The log is a history, so a later flush has to leave the earlier text alone. A mix-up in either direction passes today. If a flush replaced the whole log file, for instance, the existing Assert.Contains would still find its single entry, because nothing came before it.

For the configuration I want one case that saves, reads back, changes what it read, saves again and reads once more. Starting the second round from ReadConfiguration rather than from another Copy is deliberate. It follows the path of a program that is restarted and then edited, and it means that the address I remove comes from the file itself. It also keeps me from relying on whether Copy preserves the UUID of an address already in the list, which I would otherwise have to check.

The new case needs two addresses, one to keep and one to delete. Today the address with its nested channel settings is built inline in the round trip test. Repeating that block twice would bury the point of the new test, so I move it into a small private helper that takes the IP and the name. The charger, the 16, and the settings for channel 3 keep their current values, so the existing test still saves the same address with 127.0.0.2 and Rack 2. I prefer this to shared fields, since each call gives a separate object with its own dictionary and linked channel list.

Concretely, the first save holds Rack 4 at 127.0.0.4 and Rack 5 at 127.0.0.5, with Chamber A mapped to 127.0.0.6. The second save drops Rack 5 and maps Chamber A to 127.0.0.7. The final read must hold Rack 4 exactly once, must not hold Rack 5, and must give 127.0.0.7 for the chamber. If the save merged into the existing file, Rack 5 would survive and DoesNotContain would fail. If it duplicated entries, Assert.Single would fail on Rack 4.

Addresses are matched by UUID and not by list count, because the loaded configuration may already contain addresses of its own. Finding Rack 5 with Assert.Single before removing it does double duty: it hands me the object to remove and proves that the first save really stored it. Without that, a first save that silently lost Rack 5 would make its later absence meaningless. The original configuration goes back through UpdateConfiguration in a finally block, so a failing assertion does not leave the test data loaded.

For the log I write one entry, call SaveAndEmptyFileBuffer, write another and call it again, all on the same queue and file. Two flushes matter here. Two entries followed by one flush would only exercise the buffer and never touch a file that already has content. The name of the method promises that the buffer is emptied as well, and a second flush is the only way to see from the file whether that holds.

With entries whose message and details are First message and First details, then Second message and Second details, a correct file contains the first text once and the second text after it. If the flush overwrote the file, IndexOf for the first text would give -1 and the first assertion would fail. If the buffer were not emptied, the first text would be there twice, so LastIndexOf would differ from IndexOf. The existing single entry check cannot tell any of these cases apart.

I compare positions in the whole text instead of counting lines. GlobalData.ErrorFile is shared state, so other code could probably log into the same queue while the test runs, and a strict line count would then fail for no good reason. Positions also avoid fixing the prefix or line ending of an entry, which is not what this case is about. The searches use StringComparison.Ordinal so that culture rules play no part.

The existing assertions all stay, and no production code has to change. The header comment does have to change, because it speaks of one error log line and a single save, which would no longer describe the tests. If either new case fails when first run, I would treat it as a finding about the save or the flush and look there before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Saves an edited configuration into a fresh temp folder and reads it back field by field, and
- * writes one error log line through a FileQueue and checks its text. Each call to NewTempFolder
- * gives a new folder named by a Guid under a shared parent.
+ * writes error log lines through a FileQueue and checks their text. Both are also written a
+ * second time: a later save replaces the configuration, a later flush adds to the log. Each call
+ * to NewTempFolder gives a new folder named by a Guid under a shared parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             return folder;
         }
 
+        // A new address with settings for channel 3 only.
+        private static MasterControllerAddress NewAddress(string ip, string name)
+        {
+            var channelConfigurations = new Dictionary<int, ChannelConfigurationModel>
+            {
+                { 3, new ChannelConfigurationModel(3) { ChamberName = "Chamber A", LinkedTempChannelList = new ObservableCollection<int> { 4, 5 } } }
+            };
+            return new MasterControllerAddress(ip, name, Charger.TenAmp, 16, channelConfigurations);
+        }
+
         [Fact]
         public void ConfigurationIsSavedAndReadBack()
         {
@@ -39,11 +50,7 @@
                 // Edits go on a Copy, so the loaded object itself is not edited;
                 // UpdateConfiguration is then given the copy.
                 ConfigurationModel edited = original.Copy();
-                var channelConfigurations = new Dictionary<int, ChannelConfigurationModel>
-                {
-                    { 3, new ChannelConfigurationModel(3) { ChamberName = "Chamber A", LinkedTempChannelList = new ObservableCollection<int> { 4, 5 } } }
-                };
-                MasterControllerAddress address = new MasterControllerAddress("127.0.0.2", "Rack 2", Charger.TenAmp, 16, channelConfigurations);
+                MasterControllerAddress address = NewAddress("127.0.0.2", "Rack 2");
                 edited.IPAddressList.Add(address);
                 edited.ChamberToWatlowInfoMap["Chamber A"] = new WatlowInfo("Chamber A", "127.0.0.3");
                 edited.PingInterval = 7;
@@ -71,6 +78,38 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            GlobalData.ConfigurationDirectory = NewTempFolder();
+            ConfigurationModel original = ConfigurationModel.LoadedConfiguration;
+            try
+            {
+                ConfigurationModel first = original.Copy();
+                MasterControllerAddress kept = NewAddress("127.0.0.4", "Rack 4");
+                MasterControllerAddress removed = NewAddress("127.0.0.5", "Rack 5");
+                first.IPAddressList.Add(kept);
+                first.IPAddressList.Add(removed);
+                first.ChamberToWatlowInfoMap["Chamber A"] = new WatlowInfo("Chamber A", "127.0.0.6");
+                original.UpdateConfiguration(first);
+
+                // The second save starts from what the first one left in the file.
+                ConfigurationModel second = ConfigurationModel.ReadConfiguration();
+                second.IPAddressList.Remove(Assert.Single(second.IPAddressList, a => a.UUID == removed.UUID));
+                second.ChamberToWatlowInfoMap["Chamber A"] = new WatlowInfo("Chamber A", "127.0.0.7");
+                original.UpdateConfiguration(second);
+
+                ConfigurationModel read = ConfigurationModel.ReadConfiguration();
+                Assert.Single(read.IPAddressList, a => a.UUID == kept.UUID);
+                Assert.DoesNotContain(read.IPAddressList, a => a.UUID == removed.UUID);
+                Assert.Equal("127.0.0.7", read.ChamberToWatlowInfoMap["Chamber A"].IpAddress);
+            }
+            finally
+            {
+                original.UpdateConfiguration(original);
+            }
+        }
+
+        [Fact]
         public void ErrorLogLineIsWritten()
         {
             string file = Path.Combine(NewTempFolder(), "ErrorLog.txt");
@@ -88,5 +127,26 @@
             // The four arguments appear joined by " | " in the order given.
             Assert.Contains("ConfigurationTests | ErrorLogLineIsWritten | Test message | Test details", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void SecondFlushAddsToTheErrorLog()
+        {
+            string file = Path.Combine(NewTempFolder(), "ErrorLog.txt");
+            FileQueue errorFile = new FileQueue(1000, null);
+            errorFile.AssignFileName(file);
+            GlobalData.ErrorFile = errorFile;
+
+            LogService.WriteToErrorLog("ConfigurationTests", "SecondFlushAddsToTheErrorLog", "First message", "First details");
+            errorFile.SaveAndEmptyFileBuffer();
+            LogService.WriteToErrorLog("ConfigurationTests", "SecondFlushAddsToTheErrorLog", "Second message", "Second details");
+            errorFile.SaveAndEmptyFileBuffer();
+
+            // The first entry is still there, only once, and the second one comes after it.
+            string text = File.ReadAllText(file);
+            int first = text.IndexOf("First message | First details", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.Equal(first, text.LastIndexOf("First message | First details", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("Second message | Second details", StringComparison.Ordinal) > first);
+        }
     }
 }
